Entering the office page leaves a gap in which the page is only half ready. Input comes back once the tab menu is up, while the unit detail panel is still being deployed. A player who changes tab in that gap ends up with the scene type and tutorial of the opening tab instead of the tab on screen. The opening tab's tutorial is also started twice, and a failed tab menu deployment leaves input blocked for good. Entry should keep input blocked until both panels are ready and the opening tab is selected, start that tab's tutorial once, and always give input back, even on failure.

The entry path does four things: it deploys the tab menu, writes the opening tab to CurrentTab, deploys the unit detail panel, and finally sets the scene type and plays the tutorial. The client block covers only the first of these. InitializeTabMenuPanel sets ClientBlock to true before its deployment and sets it back to false on its last line, so the second deployment runs with the page fully open to input.

That second deployment is an await, so the player can act while it is pending. When it completes, OnEnterPage calls UpdateMySceneType with PageModel.InitialOfficeTabType, which is the tab chosen before entry and not necessarily the one now selected. The scene type is written from two places, and the later write can be the stale one.

Take an entry with the opening tab Dear, and a player who taps Friend while the detail panel is still loading. Under the present lines, SwitchTab handles Friend and sets the scene type for Friend. Then OnEnterPage resumes, puts the scene type back to the one for Dear, and plays the tutorial. The Friend tab is on screen, but MySceneType reports the type for Dear and the tutorial played is Dear's. Nothing corrects this until the next tab change.

With the block held across the whole entry, the same tap cannot land in that gap. The detail panel is deployed, Dear is selected, the scene type for Dear is set, and only then does input return. A tap on Friend after that goes through SwitchTab alone, which sets the type for Friend, and no entry code follows that could overwrite it.

The second fault needs no player action. Writing CurrentTab reaches SwitchTab through the subscription in PageBind, and SwitchTab ends by awaiting PlayTutorialUiScene. OnEnterPage then awaits PlayTutorialUiScene itself after the detail panel is deployed. For an opening tab of Dear that is two starts for one entry, and the first is launched from an async subscriber that OnEnterPage does not wait for. PlayTutorialUiScene probably skips a tutorial already seen, but a second start while the first is still running is not something to lean on.

I want the entry itself to own that playback, because it is the one place that knows when the page is complete. A private flag, _isSelectingOpeningTab, is true only while SelectOpeningTab writes CurrentTab, and SwitchTab returns before its tutorial when it sees the flag. The layer swap and the scene type update in SwitchTab still happen, so the opening tab takes the same route as any other tab. An ordinary tab change finds the flag false and plays its tutorial as it does today.

The obvious alternative is to drop the call in OnEnterPage and let SwitchTab play the tutorial. That would start it while the block is still held, and a tutorial may well wait for a tap. It would also leave the Task returned by OnEnterPage finishing before the tutorial does, whereas today it includes one playback. Keeping the call at the end of entry, after the block is released, avoids both.

The flag relies on the write to CurrentTab notifying subscribers before the setter returns. That is the usual behaviour of a UniRx subject or reactive property, and the part of SwitchTab up to the flag check has no await in it. If the model delivers the notification later, the flag would already be false and the tutorial would start twice again, so this still has to be checked against the tab menu model. For the same reason SelectOpeningTab calls UpdateMySceneType itself after the write: if the stream stays silent for an unchanged tab, the scene type is still right.

Deploying the detail panel before the opening tab is selected, instead of only stretching the block over the present order, closes one more gap. Today the subscription to UnitDetailPanel.OnRequest is made after CurrentTab has been written. If the opening tab's view layer asks for a unit while the panel is still loading, that request is lost unless the stream replays it. With the subscription in place first, the request finds a panel. The cost is that the opening tab shows up only after both deployments, and I accept that because the page cannot be used sensibly before then.

I keep the two deployments sequential, tab menu first, and do not start them together. Both go through CommonComponentPrefabCache with this page as the parent argument, and their creation order probably decides the order in the hierarchy. One thing to check in the scene is how the detail panel draws against the view layers, since it now exists before the first layer swap. The layout values stay at 980 from the left, 290 wide, 520 high and a top margin of 7.

The failure path matters too. If DeployTabMenuPanel throws today, the line that clears ClientBlock is never reached and the player is left with a blocked client. In the new shape OnEnterPage sets the block, and a finally clears it, so a failure in either deployment or in the tab selection still gives input back. The exception carries on to the caller of OnEnterPage as before, and the tutorial is not played for a page that did not open. SelectOpeningTab resets its flag in a finally as well, because a flag left at true would silence every later tab tutorial.

Moving the block up to OnEnterPage means InitializeTabMenuPanel must no longer touch it; otherwise its last line would release input before the detail panel is ready, which is the very gap I am closing. The detail panel gets its own method with the same once-per-visit check. Its lock handler and request handling carry over unchanged, including the null-conditional calls and the AddTo(Disposables). Those calls stay useful because the header says OnLeavePage drops both panel references, and the subscription may outlive a visit.

I know the page binder type is also used from a test that fills its layer in a scene. The class name, its base type and the overridden signatures all stay the same, and everything new is private, so that use should be unaffected.

A test should hold the detail panel deployment open and assert that ClientBlock is still true and that no opening tab has been written yet. After it completes, the block should be false, the scene type should match the opening tab, and the tutorial should have started once. A second case should make the tab menu deployment throw and assert that the block is cleared and the exception surfaces. A third should change tab after entry and confirm that the tutorial plays for the new tab, which pins down that the flag does not leak.

@@ -3,6 +3,8 @@
  * once per visit, and it wires "new" badges from the models to the tab panels. Tab selection is
  * routed through PageModel.TabMenu.CurrentTab. PageBind subscribes to OnCurrentTab, and SwitchTab
  * then highlights the tab, swaps the view layer, updates the UI scene type and plays the tutorial.
+ * Entry is a single step for the player: client input stays blocked until both panels are wired and
+ * the opening tab is selected, and OnEnterPage alone then plays the tutorial for that tab.
  * The _mySceneType field backs MySceneType and follows the current tab. OnLeavePage resets the
  * initial tab and drops both panel references, so the next entry deploys fresh panels.
  */
@@ -25,6 +27,13 @@
 
         private TabMenuPanel _tabMenuPanel;
         private UnitDetailPanel _unitDetailPanel;
+
+        /// <summary>
+        /// True only while SelectOpeningTab writes CurrentTab. SwitchTab then leaves the tutorial
+        /// to OnEnterPage.
+        /// </summary>
+        private bool _isSelectingOpeningTab;
+
         /// <summary>
         /// Starts as the album type until UpdateMySceneType picks a type from a tab.
         /// </summary>
@@ -39,10 +48,8 @@
             // The panel is built only once per page visit, because OnLeavePage nulls it.
             if (null != _tabMenuPanel) return;
 
-            // Client input stays blocked while the panel is deployed and wired, and it is released
-            // on the last line of this method.
-            SceneModel.View.ClientBlock = true;
-
+            // OnEnterPage holds the client block while this runs, so no tab can be tapped before
+            // the subscriptions below are in place.
             _tabMenuPanel = await CommonComponentPrefabCache.Instance
                 .DeployTabMenuPanel(this, null);
 
@@ -93,8 +100,46 @@
 
 
             _tabMenuPanel.SetSceneFlag(MySceneFlag);
-
-            SceneModel.View.ClientBlock = false;
+        }
+
+        /// <summary>
+        /// ユニット詳細パネルの生成と表示リクエストの購読
+        /// </summary>
+        /// <remarks>
+        /// Runs before the opening tab is selected, so a unit requested by that tab's view layer
+        /// finds the panel already listening.
+        /// </remarks>
+        private async Task InitializeUnitDetailPanel()
+        {
+            // Like the tab menu, the panel is built only once per page visit.
+            if (null != _unitDetailPanel) return;
+
+            // The detail panel sits to the right of the tab content: 290 wide, 520 high, 980
+            // from the left.
+            _unitDetailPanel = await CommonComponentPrefabCache.Instance.DeployUnitDetailPanel(this,
+                new ListLayoutOption
+                {
+                    MarginLeft = 980,
+                    Width = 290,
+                    Height = 520,
+                    MarginTop = 7,
+                    UseCenterAnchor = true
+                });
+
+            // A lock or unlock in the detail panel republishes the unit through the page
+            // model's OnUnitParameterChanged.
+            _unitDetailPanel.OnUnitLockOrUnlock = (unit, isLock) => { PageModel.ChangeUnitParamter(unit); };
+
+            PageModel.UnitDetailPanel.OnRequest.Subscribe(request =>
+                {
+                    // A request with no unit hides the panel, and any other request shows that
+                    // unit.
+                    if (null == request.UnitEntity)
+                        _unitDetailPanel?.Hide();
+                    else
+                        _unitDetailPanel?.Show(request.UnitEntity);
+                })
+                .AddTo(Disposables);
         }
 
 
@@ -104,6 +149,7 @@
             PageModel.OnPlayBgm.Subscribe(_ => { PlayBgm(); }).AddTo(Disposables);
 
             // タブメニューのタブが切り替わったら各タブの画面に遷移させます
+            // The opening tab that SelectOpeningTab writes goes through here as well.
             PageModel.TabMenu.OnCurrentTab
                 .Subscribe(async tabType => { await SwitchTab(tabType); })
                 .AddTo(Disposables);
@@ -118,49 +164,26 @@
 
         protected override async Task OnEnterPage(bool isFirstEnter)
         {
-            // The tab menu must exist before CurrentTab is set, because SwitchTab returns early
-            // while _tabMenuPanel is null.
-            await InitializeTabMenuPanel();
-
-            // Opens the tab chosen before entry, which OnLeavePage sets back to Dear.
-            PageModel.TabMenu.CurrentTab = PageModel.InitialOfficeTabType;
-
-
-            if (null == _unitDetailPanel)
-            {
-                // ユニット詳細パネル
-                var unitDetailPanel = await CommonComponentPrefabCache.Instance.DeployUnitDetailPanel(this,
-                    new ListLayoutOption
-                    {
-                        MarginLeft = 980,
-                        Width = 290,
-                        Height = 520,
-                        MarginTop = 7,
-                        UseCenterAnchor = true
-                    });
-                // The detail panel sits to the right of the tab content: 290 wide, 520 high, 980
-                // from the left.
-                _unitDetailPanel = unitDetailPanel;
-                // A lock or unlock in the detail panel republishes the unit through the page
-                // model's OnUnitParameterChanged.
-                _unitDetailPanel.OnUnitLockOrUnlock = (unit, isLock) => { PageModel.ChangeUnitParamter(unit); };
-                PageModel.UnitDetailPanel.OnRequest.Subscribe(request =>
-                    {
-                        // A request with no unit hides the panel, and any other request shows that
-                        // unit.
-                        if (null == request.UnitEntity)
-                            _unitDetailPanel?.Hide();
-                        else
-                        {
-                            _unitDetailPanel?.Show(request.UnitEntity);
-                        }
-                    })
-                    .AddTo(Disposables);
-            }
-
-            // The scene type is set from the initial tab before the tutorial plays, so the
-            // tutorial for that tab is used.
-            UpdateMySceneType(PageModel.InitialOfficeTabType);
+            // Client input stays blocked until the whole page is ready. A tab tapped between the
+            // two deployments would otherwise be overwritten by the opening tab.
+            SceneModel.View.ClientBlock = true;
+            try
+            {
+                // Both panels must exist before CurrentTab is set, because SwitchTab returns early
+                // while _tabMenuPanel is null and the opening tab may request a unit at once.
+                await InitializeTabMenuPanel();
+                await InitializeUnitDetailPanel();
+
+                SelectOpeningTab();
+            }
+            finally
+            {
+                // Input is given back even if a panel could not be deployed.
+                SceneModel.View.ClientBlock = false;
+            }
+
+            // The tutorial starts after the block is released, because it may wait for input. The
+            // scene type already matches the opening tab here.
             await PlayTutorialUiScene();
         }
 
@@ -177,6 +200,29 @@
         }
 
 
+        /// <summary>
+        /// 初期表示タブを選択する
+        /// </summary>
+        private void SelectOpeningTab()
+        {
+            // The tab chosen before entry, which OnLeavePage sets back to Dear.
+            var openingTab = PageModel.InitialOfficeTabType;
+
+            _isSelectingOpeningTab = true;
+            try
+            {
+                PageModel.TabMenu.CurrentTab = openingTab;
+            }
+            finally
+            {
+                _isSelectingOpeningTab = false;
+            }
+
+            // Set here too, so the scene type is right even if OnCurrentTab stays silent for a tab
+            // that was already current.
+            UpdateMySceneType(openingTab);
+        }
+
         private async Task SwitchTab(OfficeTabType tabType)
         {
             GeLogger.Debug($"OnCurrentTab tabType:{tabType}");
@@ -192,6 +238,10 @@
             PageModel.TabMenu.SwitchViewLayer(SceneModel, tabType);
 
             UpdateMySceneType(tabType);
+
+            // OnEnterPage plays the tutorial for the opening tab once input is released.
+            if (_isSelectingOpeningTab)
+                return;
 
             // チュートリアルの表示
             await PlayTutorialUiScene();
